DeviceGray gives different answers for the same color depending on whether it is converted to RGB or written to page content. Any initial value is written as 0, so Tints1, whose colorant reads 1, converts to white but is saved as black. Explicit grays are adjusted to the unit interval for conversion, yet written as they come, even when they are out of range or not a number. Fill and line output should carry the same gray that conversion reports, always from 0 to 1, with a not-a-number gray treated as black in both. In-range explicit grays must be written as before.

This color space answers one question in two ways. The RGB conversion reads value[0], passes it through AdjustColorant with DoubleInterval.Unit and copies the result into red, green and blue. SetFillColor and SetLineColor do something else: if the value is initial they write a literal 0, and otherwise they write value[0] untouched. Nothing ties the two together, so a color can look one way on a rendered page and another way in the saved file.

The clearest case is Tints1. The comment above SetFillColor already admits it: the colorant reads 1, but because the value is initial, 0 goes out. In DeviceGray 1 is white and 0 is black, so this is the opposite color, not a rounding difference. The literal 0 suits Colorants1, the initial value this space declares, and was probably written with only that one in mind. The test on IsInitial is simply wider than that.

The second gap concerns explicit values. Take a colorant of 1.2. Today conversion adjusts it to the unit interval, which should yield 1 in all three channels, while the setters hand 1.2 to the content context. With a colorant of -0.25 the conversion gives 0 and the setters write -0.25. A reader will most likely pull such operands back into range, but we should not depend on that when we already know the right number.

I want one private method that resolves a PdfColorValue to its gray level, with the conversion and both setters all going through it. For Tints1 conversion still gives 1, 1, 1 and the setters now write 1. For 1.2 both sides give 1, and for -0.25 both give 0. A plain 0.5 still converts to 0.5 in every channel and is still written as 0.5, so ordinary documents should see no difference.

I considered a narrower fix, checking for Tints1 inside the setters. That leaves the range problem in place and adds a third rule to two methods that already disagree with the conversion. Making the conversion follow the setters would be worse, because it would turn a full tint black everywhere. Clamping when the color value is created is not right either: the value holds bare colorants, and it is the color space that knows which interval applies to them.

The present ConvertToRgb helper takes a bare double, so its caller has to remember to adjust the number first. Once the level is resolved in one place, that helper has nothing left to do beyond three assignments, and I fold it into TryConvertToRgb. It is private to the class, so no other code can be relying on it. TryConvertToRgb keeps its signature and still returns true for every value.

Not-a-number needs a decision of its own. A PDF number has no notation for NaN, and clamping may well let it through, since comparisons with NaN are false. There is no nearer end of the interval to move it to either, so I treat it as black, the color a gray space starts from. The check comes before AdjustColorant, which means the result does not hinge on how that method handles NaN. Infinities are left to the adjustment, which should send them to 0 or 1.

Dropping the literal 0 means the setters now trust the colorant of Colorants1 to read 0. The conversion already reads initial values through value[0], and the existing comment singles out Tints1 as the one that reads 1, so this is very probably true, but it should be confirmed. I also note the dependency beside InitialValue, where someone changing it would look. I leave setSpace and setValue unused as they are, because whether a redundant color can be skipped is a separate question.

The effect reaches beyond explicit uses of PdfColorSpace.DeviceGray, since the ICC based color space can also return this shared instance. Tests should pass Colorants1, Tints1, 0.5, 1.2, -0.25 and NaN through the conversion and both setters, and require the written number to equal every RGB channel: 0, 1, 0.5, 1, 0 and 0. Comparing the two sides matters more than checking each alone, because their disagreement is the actual defect. The fill and line cases should both be present, as they are separate methods that could drift apart again.

@@ -1,7 +1,9 @@
 /*
  * Represents DeviceGray as one shared one-colorant instance with no resource key or source. It
  * converts to RGB by copying the gray value into all three channels, and writes fill and line
- * colors as a single gray number.
+ * colors as a single gray number. Conversion and output share one resolved gray level, so the color
+ * that is rendered and the color that is saved agree. That level always lies between 0 (black) and
+ * 1 (white).
  */
 using System.Diagnostics;
 
@@ -36,6 +38,10 @@
 
     public override int ColorantCount { get { return 1; } }
 
+    /// <summary>
+    /// Black. The setters write the colorant this value holds and have no special case for it, so
+    /// the colorant has to read 0.
+    /// </summary>
     internal override PdfColorValue InitialValue { get { return PdfColorValueInitial.Colorants1; } }
 
     internal override PdfBasicObject NameOrArray { get { return name; } }
@@ -43,14 +49,25 @@
     internal override PdfBasicCollection Source { get { return null; } }
 
     internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue) {
-      ConvertToRgb(AdjustColorant(value[0], DoubleInterval.Unit), out red, out green, out blue);
+      double gray = GetGrayLevel(value);
+      red = gray;
+      green = gray;
+      blue = gray;
       return true;
     }
 
-    static void ConvertToRgb(double gray, out double red, out double green, out double blue) {
-      red = gray;
-      green = gray;
-      blue = gray;
+    /// <summary>
+    /// Resolves a color value to the gray level used for both conversion and output. Initial values
+    /// are read through their colorant like any other value, and levels outside the unit interval
+    /// are adjusted to it. A colorant that is not a number counts as black, because page content
+    /// has no notation for it.
+    /// </summary>
+    double GetGrayLevel(PdfColorValue value) {
+      // NaN has no nearer end of the interval, so it is settled before the adjustment.
+      if (double.IsNaN(value[0])) {
+        return 0;
+      }
+      return AdjustColorant(value[0], DoubleInterval.Unit);
     }
 
     /// <summary>
@@ -61,15 +78,16 @@
     }
 
     /// <summary>
-    /// Any IsInitial value is written as 0, so Tints1, whose colorant reads 1, is also sent as 0.
+    /// Writes the same gray level that TryConvertToRgb puts into each channel. Initial values are
+    /// no exception: Colorants1 is sent as 0 and Tints1, whose colorant reads 1, is sent as 1.
     /// setSpace and setValue are unused.
     /// </summary>
     internal override void SetFillColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value) {
-      context.SetFillColor(value.IsInitial ? 0 : value[0]);
+      context.SetFillColor(GetGrayLevel(value));
     }
 
     internal override void SetLineColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value) {
-      context.SetLineColor(value.IsInitial ? 0 : value[0]);
+      context.SetLineColor(GetGrayLevel(value));
     }
   }
 }
